The achievements screen shows the wrong totals when a count outgrows its digit row. Coin totals above 99999 and task totals above 999 leave whatever digits were there before. An overflowing total should show the largest value the row can hold: 99999 for coins, 999 for tasks.

Calculate_Total_Coins picks a branch by digit count. The last branch covers Total_Coins greater than 9999 and at most 99999, and there is no branch after it. Calculate_Total_Tasks works the same way and stops at the branch for values greater than 99 and at most 999. Both doc comments admit the gap: bigger totals "match no branch" and leave the meshes alone. So a player with 123456 coins sees whatever meshes the slots already had. On the first call that is the scene's default digits, which are unrelated to the real total. A task total of 1000 does the same to the three task slots. The saved number is fine. Only the display is wrong, and the wrong digits look believable.

The rows have a fixed width, so the honest choice is to saturate. I add a final branch to each chain for totals above the top limit. It fills every slot with UI_Number[9] and sets the matching V_ fields to 9, like the other branches do. I don't clamp the public Total_Coins or Total_Levels fields, because other code probably reads them and should still get the real value. I don't drop the leading digits either, because 123456 would then read as 23456, which understates the total without any sign. Widening the rows would need new scene objects, which this class cannot create. The rest of each method is unchanged, so totals in range draw exactly as before.

Examples. Total_Coins of 123456 now leaves the five coin slots untouched. After the fix they read 99999. Total_Levels of 1000 now leaves the task row stale. After the fix it reads 999. A value of exactly 99999 or 999 still goes through the existing branches and shows those digits. The new branches only catch values strictly above those limits. Negative values still go into the single-digit branch as before; that is outside this fix.

Both doc comments say overflowing totals leave the meshes unchanged. That becomes false, so I reword them. A test should wire the component, set Total_Coins to 100000 in PlayerPrefs, and check that every coin slot's mesh is UI_Number[9]. It should do the same for a Total_Levels of 1000, and confirm that 99999 and 999 still render digit by digit.

@@ -128,8 +128,8 @@
 	/// Reloads Total_Coins and picks a branch by digit count. Each branch extracts digits with
 	/// division by a power of ten followed by % 10, and fills the unused leading slots with
 	/// UI_Number[0]. Example: 347 takes the 100 to 999 branch and gives 3, 4 and 7 for slots 03, 04
-	/// and 05, while slots 01 and 02 show 0, so the row reads 00347. Totals above 99999 match no
-	/// branch and leave the meshes as they were.
+	/// and 05, while slots 01 and 02 show 0, so the row reads 00347. Totals above 99999 do not fit
+	/// in five slots, so the row saturates and reads 99999.
 	/// </summary>
 	public virtual void Calculate_Total_Coins()
 	{
@@ -191,12 +191,26 @@
 			((UnityEngine.MeshFilter)Total_Coins_04.GetComponent(typeof(UnityEngine.MeshFilter))).mesh = UI_Number[V_TCoins_04];
 			((UnityEngine.MeshFilter)Total_Coins_05.GetComponent(typeof(UnityEngine.MeshFilter))).mesh = UI_Number[V_TCoins_05];
 		}
+		else if (Total_Coins > 99999)
+		{
+			// Too many coins for five slots: saturate the row at 99999.
+			V_TCoins_05 = 9;
+			V_TCoins_04 = 9;
+			V_TCoins_03 = 9;
+			V_TCoins_02 = 9;
+			V_TCoins_01 = 9;
+			((UnityEngine.MeshFilter)Total_Coins_01.GetComponent(typeof(UnityEngine.MeshFilter))).mesh = UI_Number[V_TCoins_01];
+			((UnityEngine.MeshFilter)Total_Coins_02.GetComponent(typeof(UnityEngine.MeshFilter))).mesh = UI_Number[V_TCoins_02];
+			((UnityEngine.MeshFilter)Total_Coins_03.GetComponent(typeof(UnityEngine.MeshFilter))).mesh = UI_Number[V_TCoins_03];
+			((UnityEngine.MeshFilter)Total_Coins_04.GetComponent(typeof(UnityEngine.MeshFilter))).mesh = UI_Number[V_TCoins_04];
+			((UnityEngine.MeshFilter)Total_Coins_05.GetComponent(typeof(UnityEngine.MeshFilter))).mesh = UI_Number[V_TCoins_05];
+		}
 	}
 
 	/// <summary>
 	/// Same scheme over three slots. Example: a Total_Levels of 42 gives 2 in slot 03, 4 in slot 02
-	/// and 0 in slot 01, reading 042. Totals above 999 match no branch and leave the meshes
-	/// unchanged.
+	/// and 0 in slot 01, reading 042. Totals above 999 do not fit in three slots, so the row
+	/// saturates and reads 999.
 	/// </summary>
 	public virtual void Calculate_Total_Tasks()
 	{
@@ -224,5 +238,15 @@
 			((UnityEngine.MeshFilter)Total_Levels_02.GetComponent(typeof(UnityEngine.MeshFilter))).mesh = UI_Number[V_TLevels_02];
 			((UnityEngine.MeshFilter)Total_Levels_03.GetComponent(typeof(UnityEngine.MeshFilter))).mesh = UI_Number[V_TLevels_03];
 		}
+		else if (Total_Levels > 999)
+		{
+			// Too many tasks for three slots: saturate the row at 999.
+			V_TLevels_03 = 9;
+			V_TLevels_02 = 9;
+			V_TLevels_01 = 9;
+			((UnityEngine.MeshFilter)Total_Levels_01.GetComponent(typeof(UnityEngine.MeshFilter))).mesh = UI_Number[V_TLevels_01];
+			((UnityEngine.MeshFilter)Total_Levels_02.GetComponent(typeof(UnityEngine.MeshFilter))).mesh = UI_Number[V_TLevels_02];
+			((UnityEngine.MeshFilter)Total_Levels_03.GetComponent(typeof(UnityEngine.MeshFilter))).mesh = UI_Number[V_TLevels_03];
+		}
 	}
 }
